Both ways of converting, the one-call static Convert and Document.Convert, require the caller to name the output format even though the output path nearly always says it already. Nothing checks that the two agree. A caller who writes to "report.xlsx" but passes CSV gets delimited text saved under a spreadsheet extension, with no error. The wanted outcome is that both conversions can be called with only the output path, taking the format from its extension without regard to case. An extension that names no supported format should be refused before any native work starts. Existing calls that pass a format explicitly must behave exactly as they do now.

Today every conversion goes through a Format argument. Document.Convert takes outFilePath, a Format and an optional template, casts the format to byte and hands everything to the handle-based Convert_. The static Convert does the same for the one-shot native entry point, with an extra password. The output path and the format travel side by side, and nothing relates them. The native library writes whatever format byte it receives under whatever name it is given.

So the weakness is redundancy without a check. A caller has to state the format twice, once in the file name and once in the enum. Some callers build the enum by parsing a command-line word, and for them the word is just a second spelling of the extension they probably already typed. When the two disagree, the result is a file whose name lies about its contents, and no status code reports it.

I want an overload of each conversion that omits the format and derives it from outFilePath. One private static helper does the mapping, and both overloads call it. The Document overload then calls the existing Document.Convert with the derived format. The static overload calls the existing static Convert. This keeps one path to the native side per entry point, so Verify and the byte cast stay where they are.

For the helper I use System.IO.Path.GetExtension, lowered with ToLowerInvariant and matched in a plain switch statement. I write the namespace out in full instead of adding a using. The file already imports IXRORIO and qualifies IXRORIO.Exception by hand, so I would rather not bring a whole new namespace into scope for a single call. GetExtension also returns only the last extension, so "archive.tar.ods" maps to ODS, which is the behaviour I want. The mapping is .csv and .dsv to CSV, .xls to XLS, .xlsx to XLSX and .ods to ODS. Because the enum aliases share byte values, returning CSV is the same byte 1 that DSV would give, so the name chosen in the switch makes no difference to the native call.

I considered a second way to solve it. The existing overloads could be kept and changed to check that the given format matches the extension, throwing on a mismatch. That would change results for calls that work today, such as a CSV written to a ".txt" path, and the requirement is that explicit calls stay untouched. A separate, format-less overload is additive. Callers who name a format keep full control, including writing to unusual extensions.

Overload resolution needs care because both new overloads have only string parameters after the paths. For Document, the new signature is Convert(string outFilePath, string templateFilePath = ""). A call with a path and a Format still binds to the old method, because a Format is not convertible to string. A call with only a path binds to the new one, because the old one requires a format. For the static method, the new signature is Convert(inFilePath, outFilePath, templateFilePath = "", password = ""). The existing five-argument call with a Format in third place still picks the old overload. Even a literal 0 in third place converts implicitly to the enum, not to string. Inside Document the name Convert resolves to Document's own methods, so the forwarding call reaches the instance method and not the outer static one.

An unknown or missing extension should not reach the native side, since no error code in the library means "could not guess the format". So the helper throws ArgumentException, naming the offending extension and the parameter. That exception comes from the new overloads only. Every existing method still throws only IXRORIO.Exception through Verify. The helper runs before Convert_, so a refused path never touches docID or creates a file. A null path would fail inside the helper with a NullReferenceException, just as a null reaching string handling elsewhere would. I leave that as it is rather than add a null guard the task does not ask for.

Two examples. Today, document.Convert("out/Table.XLSX", PDF2Excel.Format.CSV) sends byte 1 and writes delimited text into a file named .XLSX, and that stays so. With the new overload, document.Convert("out/Table.XLSX") lowers the extension to ".xlsx", picks XLSX, and sends byte 3 with an empty template. PDF2Excel.Convert(table, "out/report.txt") is not valid today because a format is required. After the change it compiles and throws ArgumentException about ".txt" before any native call.

The header comment and the enum's summary should now say that the format can also come from the extension, and how the aliases fit into that. No other comment becomes false. The Document.Convert summary about needing a live docID still holds, because the new overload forwards to that same method.

Tests should pin down each supported extension in mixed case for both entry points. For example, "X.Csv" should yield CSV content readable the same way ConvertToCsv reads it today. An unsupported extension and a name with no extension should throw ArgumentException and create no output file. Existing tests that pass a Format must keep passing unchanged, which also confirms the overload binding described above.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native conversion library through P/Invoke, producing spreadsheet output files in the
- * formats listed in Format. It offers either a one-call static Convert or a Document object that
+ * formats listed in Format. Either conversion can take the format explicitly or derive it from the
+ * extension of the output path. It offers either a one-call static Convert or a Document object that
  * converts selected pages. Each wrapper forwards to an extern entry point and passes the returned
  * status to Verify. A Document keeps the native handle from Open_ in docID, and page count,
  * selection and Convert all act on that handle until Close zeroes it. Initialize and UnInitialize
@@ -17,7 +18,9 @@
 public abstract class PDF2Excel {
 	/// <summary>
 	/// Aliases share a byte value, so CSV and DSV are both 1, and ToString on such a value may
-	/// print either name. The byte is passed as-is to the native format parameter.
+	/// print either name. The byte is passed as-is to the native format parameter. When the format is
+	/// taken from an output extension, .csv and .dsv both give this shared value 1, and likewise
+	/// .xls gives 2, .xlsx gives 3 and .ods gives 4.
 	/// </summary>
 	public enum Format : byte { DSV = 1, CSV = 1, MSExcel21 = 2, XLS = 2, MSExcel2007 = 3, XLSX = 3, OOCalc = 4, ODS = 4 }
 	public class Document {
@@ -46,6 +49,13 @@
 		/// </summary>
 		public void Convert(string outFilePath, Format format, string templateFilePath = "") { Verify(Convert_(docID, outFilePath, (byte)format, templateFilePath)); }
 		/// <summary>
+		/// Like Convert above, but the format is taken from the extension of outFilePath, ignoring
+		/// case, so "Table.XLSX" is written as XLSX. An extension that names no supported format
+		/// throws ArgumentException before the native side is called, so the selection and the
+		/// handle are left as they were.
+		/// </summary>
+		public void Convert(string outFilePath, string templateFilePath = "") { Convert(outFilePath, FormatOf(outFilePath), templateFilePath); }
+		/// <summary>
 		/// docID is cleared before the native call, so a second Close, or the finalizer after an
 		/// explicit Close, skips Close_ even when the first Close_ failed and Verify threw.
 		/// </summary>
@@ -61,6 +71,12 @@
 	/// </summary>
 	public static void Convert(string inFilePath, string outFilePath, Format format, string templateFilePath = "", string password = "") { Verify(Convert_(inFilePath, outFilePath, (byte)format, templateFilePath, password)); }
 	/// <summary>
+	/// Like Convert above, but the format is taken from the extension of outFilePath, ignoring case.
+	/// An extension that names no supported format throws ArgumentException before the native call,
+	/// so no output file is created.
+	/// </summary>
+	public static void Convert(string inFilePath, string outFilePath, string templateFilePath = "", string password = "") { Convert(inFilePath, outFilePath, FormatOf(outFilePath), templateFilePath, password); }
+	/// <summary>
 	/// UnInitialize_ returns void, so there is no status to pass to Verify.
 	/// </summary>
 	public static void UnInitialize() { UnInitialize_(); }
@@ -69,6 +85,27 @@
 	/// becomes an exception.
 	/// </summary>
 	static void Verify(uint errorCode) { if(errorCode != 0) throw new IXRORIO.Exception(errorCode); }
+	/// <summary>
+	/// Maps the last extension of filePath, ignoring case, to a Format: .csv and .dsv give CSV,
+	/// .xls gives XLS, .xlsx gives XLSX and .ods gives ODS. Any other extension, or none, throws
+	/// ArgumentException, because no native status stands for an output format that cannot be told.
+	/// </summary>
+	static Format FormatOf(string filePath) {
+		string extension = System.IO.Path.GetExtension(filePath).ToLowerInvariant();
+		switch(extension) {
+			case ".csv":
+			case ".dsv":
+				return Format.CSV;
+			case ".xls":
+				return Format.XLS;
+			case ".xlsx":
+				return Format.XLSX;
+			case ".ods":
+				return Format.ODS;
+			default:
+				throw new ArgumentException("Cannot tell the spreadsheet format from the extension \"" + extension + "\".", "outFilePath");
+		}
+	}
 
 	/// <summary>
 	/// The PIN is marshalled as a narrow string (LPStr); the explicit MarshalAs on each parameter
